The REST client tests barely guard what a login costs on the wire. The offline envelope test counts the requests of a retried login, but nothing would show that a login left a server answer open, or that an ordinary login made a needless extra round trip. Both slow down every caller, because connections to one host are few. Please have the offline tests pin that each answer is released, that a login answered at once asks only once, and that this holds for repeated logins and long answers. The offline tests must not depend on the order they run in.

Login is the call everything else in these clients probably waits for, so its cost on the wire matters more than the processor time around it. Two things decide that cost: how many requests one login makes, and whether each answer gives its connection back. I want the offline tests to notice when either gets worse.

Today the envelope test covers half of the first point. It queues an unauthorized reply and then one with an unknown code, and it checks that two requests were recorded. That proves the retry happens. It says nothing about a login that needs no retry, so a client that always asked twice would go unnoticed for the plain case.

The second point is not covered by the fake at all. FakeResponse returns a plain MemoryStream from GetResponseStream and does not override Close, so nothing records whether the client ever closed either of them. A login that leaks its answer and one that releases it look exactly the same to the test.

The leak matters because the platform hands out few connections per host; the classic default for a client application is two. An answer left open keeps one of them until it is collected or times out. The third call then waits, and the wait surfaces far from the login that caused it.

I could try to catch this with a stopwatch against a real server, but a timing check is slow when it fails and shaky when the machine is busy. The fake already stands between the client and the network, so it can simply count. An answer is open from the moment GetResponse hands it out until the client lets go of it, and a count of zero after Login is an exact statement that does not depend on speed.

What counts as letting go needs care. With a real HTTP response, closing the response or closing its stream is enough to give the connection back, and client code commonly does only one of the two, often through a reader that owns the stream. So the fake accepts either. Close on the response reports the release, and so does disposing the stream it returned. Disposing the response also ends up in Close, so a using block around it is covered.

Because many clients do both, a release must count only once. Each FakeResponse keeps a flag, and only the first release lowers the count. Without that, a correct client that closes the stream and then the response would drive the count to minus one, and the check for zero would fail on good code. The count goes up only after a reply has been dequeued, so an empty queue still throws InvalidOperationException and leaves nothing counted as open.

Shared state is the next obstacle. Replies and Requests are static and nothing clears them, which is tolerable only while a single test uses them. Suppose the envelope test runs first and leaves two entries in Requests; a second test doing one login would then see three, and in the opposite order the envelope test would see three instead of its expected two. So FakeServer gets a Reset that empties both collections and sets the open count to zero, and every offline test calls it first.

Reset also keeps the registration order right. The prefix is registered in the static constructor, and reading the Host constant does not run it. Calling a static method does, so starting with Reset guarantees that the prefix is in place before the client's first request. The comments that credit this to enqueuing, and the one saying that neither list is cleared, have to follow.

The first new case queues two replies, described as first and second, and logs in once. A well-behaved client returns first, records one request and leaves one reply in the queue. I queue the spare on purpose: a client that asks twice then gets an answer and fails on the counts, which is clearer than an exception from an empty queue. I use the unknown code here because the envelope test already shows that such a reply is returned to the caller and not retried.

The repeated case runs five logins and checks after each round, not only at the end. In round i the description must be that round's own, the request count must be i plus one, and the open count must be zero. If the client leaks, the first round already reports an open count of 1 where 0 is expected. Under the present fake the same leaking client goes through all five rounds with nothing to show for it.

The long case uses a description of 100,000 characters, well past the few kilobytes a reader usually takes at a time. It pins that a large answer is read whole, costs one request and is still released. I keep it at that size so that it stays clear of the input limits some JSON serializers set, and I do not check how many reads the client makes, since that is its own business.

The existing envelope test gains one check: after the retried login nothing is open, so the refused first answer must be released as well as the second. I deliberately do not demand that the first is released before the second request goes out. A client that retries from inside its using block would hold both for a moment, and whether the login does that still has to be checked. Turning it into a requirement is a separate decision.

I expect the login path to release its answers already, probably through a using block, but that too has to be confirmed by running these cases; if one fails, the fault is in the client and the check should stay. None of the existing assertions changes. The fake still answers with the same bytes, and each call to GetResponseStream still starts at the beginning of the reply, because the new stream is a MemoryStream over the same array that only adds the report on disposal.

@@ -1,10 +1,11 @@
 /*
  * Tests the REST clients in two ways. Most tests talk to the live test server whose address,
- * accounts, device and data come from KodoServerFixture. The envelope test uses FakeServer
+ * accounts, device and data come from KodoServerFixture. The offline login tests use FakeServer
  * instead: WebRequest.RegisterPrefix routes https requests to envelope.test into FakeRequest,
  * which records each request body in Requests and answers with the next string from Replies.
- * Replies and Requests are static and shared, so that test must queue its replies before the
- * client makes its first call.
+ * OpenAnswers counts the answers the client has not released yet. All three are static and
+ * shared, so each of those tests calls FakeServer.Reset and queues its replies before the client
+ * makes its first call.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,7 @@
         [Fact]
         public void Login_ReadsTheEnvelope_UnknownCodeBecomesOther_UnauthorizedIsAskedAgain()
         {
+            FakeServer.Reset();
             // The first reply carries errorCode -1 and no content, which the client treats as
             // unauthorized and answers by logging in again. The second reply carries a code
             // KodoErrorCodes does not know, so it is mapped to Other while its content is still
@@ -163,6 +165,65 @@
             Assert.Contains("\"userName\":\"user\"", FakeServer.Requests[1]);
             Assert.Equal(KodoErrorCodes.Other, response.ErrorCode);
             Assert.Equal("No such code", response.Content.Description);
+            // Both answers are released by the time Login returns, the refused one too: one left
+            // open would keep a connection from the calls that follow.
+            Assert.Equal(0, FakeServer.OpenAnswers);
+        }
+
+        [Fact]
+        public void Login_AnsweredAtOnce_AsksTheServerOnlyOnce()
+        {
+            FakeServer.Reset();
+            FakeServer.Replies.Enqueue(UnknownCodeReply("first"));
+            // A spare that must stay in the queue: a needless second request would take it and
+            // show in the counts below.
+            FakeServer.Replies.Enqueue(UnknownCodeReply("second"));
+
+            var response = new LoginService(FakeServer.Host, "user", "secret", false).Login();
+
+            Assert.Equal("first", response.Content.Description);
+            Assert.Single(FakeServer.Requests);
+            Assert.Single(FakeServer.Replies);
+            Assert.Equal(0, FakeServer.OpenAnswers);
+        }
+
+        [Fact]
+        public void Login_OverAndOver_AsksOnceEachTime_AndReleasesEachAnswer()
+        {
+            FakeServer.Reset();
+            for (var i = 0; i < 5; i++)
+            {
+                FakeServer.Replies.Enqueue(UnknownCodeReply("round " + i));
+
+                var response = new LoginService(FakeServer.Host, "user", "secret", false).Login();
+
+                // Checked in every round, so that a leak shows at the login that caused it.
+                Assert.Equal("round " + i, response.Content.Description);
+                Assert.Equal(i + 1, FakeServer.Requests.Count);
+                Assert.Equal(0, FakeServer.OpenAnswers);
+            }
+        }
+
+        /// <summary>
+        /// A reply the client returns without asking again: its code is unknown to KodoErrorCodes,
+        /// and its content carries the given description.
+        /// </summary>
+        private static string UnknownCodeReply(string description) =>
+            "{\"errorCode\":-424242,\"content\":{\"description\":\"" + description + "\",\"userGuid\":\"u1\"}}";
+
+        [Fact]
+        public void Login_LongAnswer_IsReadWholeInOneRequest_AndReleased()
+        {
+            // Far longer than a reader takes at a time, so the answer needs many reads.
+            var description = new string('x', 100000);
+            FakeServer.Reset();
+            FakeServer.Replies.Enqueue(UnknownCodeReply(description));
+
+            var response = new LoginService(FakeServer.Host, "user", "secret", false).Login();
+
+            Assert.Equal(description, response.Content.Description);
+            Assert.Single(FakeServer.Requests);
+            Assert.Equal(0, FakeServer.OpenAnswers);
         }
 
         /// <summary>
@@ -171,18 +232,35 @@
         private class FakeServer : IWebRequestCreate
         {
             /// <summary>
-            /// Host is a const, so reading it does not run the static constructor. Enqueuing into
-            /// Replies is what first touches the class, so that must happen before the client's
-            /// first request for the prefix to be registered.
+            /// Host is a const, so reading it does not run the static constructor. Calling Reset
+            /// does, so that must happen before the client's first request for the prefix to be
+            /// registered.
             /// </summary>
             public const string Host = "envelope.test";
             /// <summary>
             /// Replies are consumed in order, one per GetResponse, and Dequeue throws
-            /// InvalidOperationException when the queue is empty. Neither list is cleared between
-            /// tests.
+            /// InvalidOperationException when the queue is empty. Both collections keep their
+            /// entries until Reset.
             /// </summary>
             public static readonly Queue<string> Replies = new Queue<string>();
             public static readonly List<string> Requests = new List<string>();
+
+            /// <summary>
+            /// How many answers have been handed out and not released yet. Over a real connection
+            /// each of them would keep that connection from the next request.
+            /// </summary>
+            public static int OpenAnswers { get; private set; }
+
+            /// <summary>
+            /// Forgets what earlier tests queued, sent and left open, so that the tests can run in
+            /// any order.
+            /// </summary>
+            public static void Reset()
+            {
+                Replies.Clear();
+                Requests.Clear();
+                OpenAnswers = 0;
+            }
 
             static FakeServer()
             {
@@ -219,13 +297,17 @@
                     // The body is recorded as UTF-8 text before answering, so tests can check what
                     // was sent.
                     Requests.Add(Encoding.UTF8.GetString(_body.ToArray()));
-                    return new FakeResponse(Replies.Dequeue());
+                    // Counted only once there is a reply: an empty queue hands out no answer.
+                    var answer = new FakeResponse(Replies.Dequeue());
+                    OpenAnswers++;
+                    return answer;
                 }
             }
 
             private class FakeResponse : WebResponse
             {
                 private readonly byte[] _reply;
+                private bool _released;
                 public FakeResponse(string reply) { _reply = Encoding.UTF8.GetBytes(reply); }
                 /// <summary>
                 /// The setters do nothing, because the length and type are fixed by the reply text.
@@ -237,7 +319,39 @@
                 /// Each call returns a new stream, so every read starts at the beginning of the
                 /// reply.
                 /// </summary>
-                public override Stream GetResponseStream() => new MemoryStream(_reply);
+                public override Stream GetResponseStream() => new ReplyStream(this);
+
+                /// <summary>
+                /// Disposing the response ends up here as well.
+                /// </summary>
+                public override void Close() => Release();
+
+                /// <summary>
+                /// Closing the response or its stream is enough to give a real connection back, and
+                /// a client may do both, so only the first of them counts.
+                /// </summary>
+                private void Release()
+                {
+                    if (_released)
+                        return;
+                    _released = true;
+                    OpenAnswers--;
+                }
+
+                /// <summary>
+                /// Reads the reply and releases the answer it belongs to when it is closed.
+                /// </summary>
+                private class ReplyStream : MemoryStream
+                {
+                    private readonly FakeResponse _answer;
+                    public ReplyStream(FakeResponse answer) : base(answer._reply) { _answer = answer; }
+
+                    protected override void Dispose(bool disposing)
+                    {
+                        _answer.Release();
+                        base.Dispose(disposing);
+                    }
+                }
             }
         }
     }
